The default trader workspace is hard to read and risky to adjust. Window positions are bare numbers spread over ten calls, so moving one boundary between windows means finding and recalculating several of them by hand, and a missed one leaves a gap or an overlap. The watch list tickers, Level 2 headers and Level 2 background colours are buried in the construction steps too. The workspace's geometry and starting contents should be stated once, in a form that can be read and changed on its own. The workspace that users get today must stay exactly the same.

Each window in this factory is placed by a call to SetWindowDimensions with four bare integers. The clock gets 0, 0, 11, 33, Level 2 gets 11, 0, 59, 20, and the first chart gets 0, 33, 37, 47. Nothing says what the numbers mean, and the only hints are two comments remarking that some values happen to match those of another window.

Reading the calls together makes the meaning fairly clear. The clock starts at 0 and has 11 as its third value, and Level 2 starts at 11. Level 2 has 59 as its third value, 11 plus 59 is 70, and both orders and positions start at 70. The second and fourth values behave the same way: Level 2 covers 0 to 20, time and sales starts at 20 with 13, and the charts start at 33. So the arguments are almost certainly left, top, width and height on one grid, though the signature in the base class is still worth a glance.

With that reading the ten windows tile a rectangle from 0 to 96 across and 0 to 100 down, with no gap and no overlap. That is the real design of the workspace, and the present code never states it. It exists only as arithmetic that somebody once did, and anyone who changes the layout has to redo it.

The boundary between the two charts shows the cost. It sits at 37 and is also the boundary between the main form and the watch list. Moving it to 40 today means changing the third value of the main form and of the first chart, and the first and third values of the watch list and of the second chart. That is six numbers in four separate methods. If I change only the first chart, it becomes 0, 33, 40, 47 and runs three units into the second chart, which still starts at 37. The compiler has no way to object.

The starting contents have a milder form of the same problem. The Level 2 headers are thirteen nearly identical Add calls, each repeating Visible = true, so the interesting part, which headers and in which order, is a small fraction of the text. The four background colours are written the same way, and the eight watch list rows each repeat an object initialiser around one string. These are descriptions of the workspace, and they read better as lists than as steps.

I want to name the edges rather than the sizes. Six vertical edges and six horizontal ones are enough for all ten windows, and each width or height becomes the difference between two edges. If I only named the existing numbers, say a chart width of 37 and a second chart left of 37, the code would be more readable but the same fact would still be stored twice. With edges, adjoining windows refer to the same name, so they cannot drift apart.

Working the values through by hand confirms that the result is the same. Level 2 uses ClockRight, WorkspaceTop, SideLeft minus ClockRight and Level2Bottom minus WorkspaceTop, which gives 11, 0, 59, 20. The second chart uses ChartSplit, TapeBottom, SideLeft minus ChartSplit and ChartsBottom minus TapeBottom, which gives 37, 33, 33, 47. The new-high/new-low form gives 63, 80, 33, 20. The other seven work out to their present numbers in the same way. If ChartSplit later becomes 40, the first chart becomes 0, 33, 40, 47 and the second 40, 33, 30, 47, and the main form and watch list move with them.

I considered a small helper that takes edges and does the subtraction itself, or a table of rectangles. Either needs either a parameter typed after whatever WindowSettings returns, a type these methods never have to name, or integer variables where literals are passed now. Constant expressions at the call sites avoid both questions: the compiler folds them to the same integers, and they convert to the parameter type just as the literals do. The price is a slightly longer call, which I accept.

Since the windows form a picture, I put a small map of them beside the edge constants. Names such as SideSplit mean little until one sees that the right-hand column has positions above and orders below. The map also makes plain that the bottom row does not line up with the column above it, because the boundary at 63 is not the one at 70. That is easy to take for a mistake, and I leave it exactly where it is.

For the watch list and the Level 2 headers, plain string arrays are enough. They are private and nothing writes to them. The objects made from them must still be fresh on every call, because the settings that receive them may well be changed later by the user. ProduceWatches therefore still builds a new array of new WatchListItem objects, and the Level 2 loop creates a new Level2MmSelectableItem for each header.

The colours need a little more care. I do not want to hold StorableColor instances in a static array, because I cannot rule out from the way it is used here that it is a mutable reference type, and then two Level 2 windows could end up sharing colours. Storing raw components as integer variables could also fail to compile if the constructor takes bytes. A method that constructs the four colours from literals each time avoids both risks and keeps today's behaviour of a new colour per item.

Order matters in all three lists. The comment above ProduceWatches says that its order is the order of the rows, the colours are meant to apply in sequence, and the headers probably show in the order in which they are added. I carry each sequence over unchanged and add items by walking it from the start. The clearing of the price levels and of the allowed headers still comes before the additions, and the size units are still set between the clear and the header loop.

Some comments stop being true and have to change with the code. The one on the main form speaks of four numbers and of sharing 80 and 20 with the watch list, the one on time and sales cites 11 and 59, and the Level 2 comments refer to four backgrounds and thirteen headers written out below. I reword them to point at the edges and lists. The summary over ProduceWatches stays correct as it is. DefaultLayoutFactory creates this class by passing only the container, so I leave the constructor alone, and DefaultTicker stays public with the same value.

A test should pin the outcome rather than the constants: the ten sets of dimensions as literal numbers, the eight tickers in order, the thirteen headers in order and all visible, and the four colours in order. Producing the Level 2 settings twice and checking that the items are separate objects would guard against sharing. A tiling check, that no two windows overlap and that together they cover 96 by 100, would be useful too, because it keeps holding when somebody deliberately moves an edge.

@@ -5,6 +5,9 @@
  * that must follow one ticker. Those five are the watch list, Level 2, time and sales and both
  * charts. After the forms are created it joins those five to the first link group and seeds that
  * group with the default ticker and market.
+ *
+ * What the workspace looks like is described at the top of the class: the edges between windows,
+ * the watched tickers and the Level 2 headers. The Produce methods only apply that description.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,76 @@
 		/// </summary>
 		public const string DefaultTicker = "AAPL~US";
 
+		// The windows tile the workspace without gaps or overlaps:
+		//
+		//        0     11        37      63  70        96
+		//     0  +-----+---------------------+---------+
+		//        |clock| Level 2             |positions|
+		//    20  |     +---------------------+         |
+		//        |     | time and sales      |         |
+		//    33  +-----+---------+-----------+         |
+		//        | chart 1       | chart 2   |         |
+		//    40  |               |           +---------+
+		//        |               |           | orders  |
+		//    80  +---------------+-------+---+---------+
+		//        | main          | watch | highs/lows  |
+		//   100  +---------------+-------+-------------+
+		//
+		// Only the edges are named. Widths and heights are always the distance between two edges,
+		// so moving an edge resizes every window that touches it.
+
+		// Vertical edges, from left to right.
+		private const int WorkspaceLeft = 0;
+		private const int ClockRight = 11;
+		private const int ChartSplit = 37;
+		private const int WatchListRight = 63;
+		private const int SideLeft = 70;
+		private const int WorkspaceRight = 96;
+
+		// Horizontal edges, from top to bottom.
+		private const int WorkspaceTop = 0;
+		private const int Level2Bottom = 20;
+		private const int TapeBottom = 33;
+		private const int SideSplit = 40;
+		private const int ChartsBottom = 80;
+		private const int WorkspaceBottom = 100;
+
+		/// <summary>
+		/// Tickers of the default watch list, in row order.
+		/// </summary>
+		private static readonly string[] WatchedTickers =
+		{
+			"BTC/USD~UTEX",
+			"ETH/USD~UTEX",
+			"LTC/USD~UTEX",
+			"BCH/USD~UTEX",
+			"SPY~US",
+			"GS~US",
+			"V~US",
+			"X~US",
+		};
+
+		/// <summary>
+		/// Headers allowed in the Level 2 form, in the order they are added. All of them start out
+		/// visible.
+		/// </summary>
+		private static readonly string[] AllowedMmHeaders =
+		{
+			"NYSE",
+			"NSDQ",
+			"PACX",
+			"BAB",
+			"BATS",
+			"BYX",
+			"EDGX",
+			"EDGA",
+			"EXB",
+			"NQPX",
+			"NQBX",
+			"EAB",
+			"ARB",
+		};
+
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 		private readonly ILinkManager linkManager;
@@ -112,15 +185,22 @@
 		/// </summary>
 		private IEnumerable<WatchListItem> ProduceWatches()
 		{
+			return WatchedTickers
+				.Select(ticker => new WatchListItem { Ticker = ticker })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Backgrounds of the Level 2 price levels, in the order they are added. The colours are
+		/// built anew on each call, so no two forms share them.
+		/// </summary>
+		private IEnumerable<StorableColor> ProducePriceLevelColors()
+		{
 			return new[]{
-				new WatchListItem { Ticker="BTC/USD~UTEX" },
-				new WatchListItem { Ticker="ETH/USD~UTEX" },
-				new WatchListItem { Ticker="LTC/USD~UTEX" },
-				new WatchListItem { Ticker="BCH/USD~UTEX" },
-				new WatchListItem { Ticker="SPY~US" },
-				new WatchListItem { Ticker="GS~US" },
-				new WatchListItem { Ticker="V~US" },
-				new WatchListItem { Ticker="X~US" },
+				new StorableColor(225, 239, 250),
+				new StorableColor(195, 223, 244),
+				new StorableColor(173, 212, 241),
+				new StorableColor(153, 201, 237),
 			};
 		}
 
@@ -129,29 +209,36 @@
 		private void ProduceMainSettings()
 		{
 			var mainFormSettings = ProduceDefaultMainFormSettings();
-			// The four numbers go to the base class's SetWindowDimensions unchanged; this form and
-			// the watch list share the second and fourth values (80, 20).
-			SetWindowDimensions(mainFormSettings.WindowSettings, 0, 80, 37, 20);
+			// The bottom row holds this form, the watch list and the new-high/new-low form.
+			SetWindowDimensions(mainFormSettings.WindowSettings,
+				WorkspaceLeft, ChartsBottom,
+				ChartSplit - WorkspaceLeft, WorkspaceBottom - ChartsBottom);
 		}
 
 		private void ProduceOrderAndExecutionsSettings()
 		{
 			var orders = ProduceDefaultOrdersAndExecutionsSettings();
-			SetWindowDimensions(orders.WindowSettings, 70, 40, 26, 40);
+			SetWindowDimensions(orders.WindowSettings,
+				SideLeft, SideSplit,
+				WorkspaceRight - SideLeft, ChartsBottom - SideSplit);
 			orders.OpenTab = CompositeOrdersType.OpenOrders;
 		}
 
 		private void ProducePositionsSettings()
 		{
 			var positions = ProduceDefaultPositionsFormSettings();
-			SetWindowDimensions(positions.WindowSettings, 70, 0, 26, 40);
+			SetWindowDimensions(positions.WindowSettings,
+				SideLeft, WorkspaceTop,
+				WorkspaceRight - SideLeft, SideSplit - WorkspaceTop);
 			positions.OpenTab = PositionsTabType.OpenPositions;
 		}
 
 		private WatchListFormSettings ProduceWatchListSettings()
 		{
 			var watchListSettings = ProduceDefaultWatchListFormSettings();
-			SetWindowDimensions(watchListSettings.WindowSettings, 37, 80, 26, 20);
+			SetWindowDimensions(watchListSettings.WindowSettings,
+				ChartSplit, ChartsBottom,
+				WatchListRight - ChartSplit, WorkspaceBottom - ChartsBottom);
 
 			// Items are appended to whatever the default watch list already contains, not swapped
 			// in for it.
@@ -166,41 +253,34 @@
 		private Level2FormSettings ProduceLevel2Settings()
 		{
 			var l2Settings = ProduceDefaultLevel2FormSettings();
-			SetWindowDimensions(l2Settings.WindowSettings, 11, 0, 59, 20);
+			SetWindowDimensions(l2Settings.WindowSettings,
+				ClockRight, WorkspaceTop,
+				SideLeft - ClockRight, Level2Bottom - WorkspaceTop);
 			// Level 2 gets its own link info, in addition to the one it will receive through the
 			// group.
 			l2Settings.LinkInfo = (LinkInfoWrapper)ProduceLinkInfo();
 
 			l2Settings.StaticLevel2Settings.FontColor = new StorableColor(0, 0, 0);
 
-			// The default price-level colours are cleared so that exactly these four backgrounds
-			// are used, in this order, with the PriceLevels scheme.
+			// The default price-level colours are cleared so that exactly the backgrounds from
+			// ProducePriceLevelColors are used, in that order, with the PriceLevels scheme.
 			l2Settings.StaticLevel2Settings.ColorScheme = ColorScheme.PriceLevels;
 			l2Settings.StaticLevel2Settings.PriceLevelItems.Clear();
-			l2Settings.StaticLevel2Settings.PriceLevelItems.Add(new Level2BackColorItem { BackColor = new StorableColor(225, 239, 250) });
-			l2Settings.StaticLevel2Settings.PriceLevelItems.Add(new Level2BackColorItem { BackColor = new StorableColor(195, 223, 244) });
-			l2Settings.StaticLevel2Settings.PriceLevelItems.Add(new Level2BackColorItem { BackColor = new StorableColor(173, 212, 241) });
-			l2Settings.StaticLevel2Settings.PriceLevelItems.Add(new Level2BackColorItem { BackColor = new StorableColor(153, 201, 237) });
-
-			// After the clear, the allowed list holds exactly the thirteen headers added below,
+			foreach (var color in ProducePriceLevelColors())
+			{
+				l2Settings.StaticLevel2Settings.PriceLevelItems.Add(new Level2BackColorItem { BackColor = color });
+			}
+
+			// After the clear, the allowed list holds exactly the headers in AllowedMmHeaders,
 			// all visible. Setting the size units in between does not affect the list.
 			l2Settings.StaticLevel2Settings.AllowedMMs.Clear();
 			l2Settings.UtexSizeUnits = SizeUnits.Lots;
 			l2Settings.HitBtcSizeUnits = SizeUnits.Lots;
 			
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "NYSE", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "NSDQ", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "PACX", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "BAB", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "BATS", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "BYX", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "EDGX", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "EDGA", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "EXB", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "NQPX", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "NQBX", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "EAB", Visible = true });
-			l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = "ARB", Visible = true });
+			foreach (var header in AllowedMmHeaders)
+			{
+				l2Settings.StaticLevel2Settings.AllowedMMs.Add(new Level2MmSelectableItem { Header = header, Visible = true });
+			}
 
 			return l2Settings;
 		}
@@ -208,7 +288,9 @@
 		private ChartFormSettings ProduceChart1Settings()
 		{
 			var chartSettings = ProduceDefaultChartFormSettings();
-			SetWindowDimensions(chartSettings.WindowSettings, 0, 33, 37, 47);
+			SetWindowDimensions(chartSettings.WindowSettings,
+				WorkspaceLeft, TapeBottom,
+				ChartSplit - WorkspaceLeft, ChartsBottom - TapeBottom);
 
 			chartSettings.ChartSettings.DefaultInterval = ChartIntervals.Min1;
 
@@ -262,7 +344,9 @@
 		private ChartFormSettings ProduceChart2Settings()
 		{
 			var chartSettings = ProduceDefaultChartFormSettings();
-			SetWindowDimensions(chartSettings.WindowSettings, 37, 33, 33, 47);
+			SetWindowDimensions(chartSettings.WindowSettings,
+				ChartSplit, TapeBottom,
+				SideLeft - ChartSplit, ChartsBottom - TapeBottom);
 
 			chartSettings.ChartSettings.DefaultInterval = ChartIntervals.Min15;
 
@@ -278,8 +362,10 @@
 		private TimeSalesFormSettings ProduceTimeSalesSettings()
 		{
 			var tapeSettings = ProduceDefaultTimeSalesFormSettings();
-			// The first and third values (11, 59) match the Level 2 window's.
-			SetWindowDimensions(tapeSettings.WindowSettings, 11, 20, 59, 13);
+			// Sits directly below the Level 2 window, between the same left and right edges.
+			SetWindowDimensions(tapeSettings.WindowSettings,
+				ClockRight, Level2Bottom,
+				SideLeft - ClockRight, TapeBottom - Level2Bottom);
 			return tapeSettings;
 		}
 
@@ -287,13 +373,17 @@
 		{
 			var nhnlSettings = ProduceDefaultNewHighNewLowFormSettings();
 			// The new-high/new-low and clock forms are positioned but not linked to the group.
-			SetWindowDimensions(nhnlSettings.WindowSettings, 63, 80, 33, 20);
+			SetWindowDimensions(nhnlSettings.WindowSettings,
+				WatchListRight, ChartsBottom,
+				WorkspaceRight - WatchListRight, WorkspaceBottom - ChartsBottom);
 		}
 
 		private void ProduceClockSettings()
 		{
 			var clockSettings = ProduceDefaultClockFormSettings();
-			SetWindowDimensions(clockSettings.WindowSettings, 0, 0, 11, 33);
+			SetWindowDimensions(clockSettings.WindowSettings,
+				WorkspaceLeft, WorkspaceTop,
+				ClockRight - WorkspaceLeft, TapeBottom - WorkspaceTop);
 		}
 	}
 }
